A feed name is only recognised when it is typed exactly as the lookup table spells it. "pricing feed", "Pricing Feed" and "pricingfeed" all give an empty string, the same answer as for a name that does not exist, and that empty value can then end up as the feed type of a submission.

Names that differ from a known one only in letter case or white space should give that feed's constant. Exact names must give what they give today, names that are really unknown should still give an empty string, and a null name should still fail when the value is read.

The class takes a readable feed name and hands back the constant that goes into a feed submission. The constructor stores the name untouched in _key, and Value asks _value whether it contains that exact string. The dictionary is built with no comparer, so it uses the default case-sensitive equality. Any difference in case or spacing therefore counts as a different name, and Value falls through to string.Empty.

That fallback is what makes the strictness harmful. With "PricingFeed" the present lookup gives "_POST_PRODUCT_PRICING_DATA_". With "Pricing Feed" or "pricingfeed" it gives "", which is also what "Pricing" gives. Nothing tells the caller that the name was nearly right. Existing callers assign Value straight to the FeedType of a request, so a slip in spelling would probably surface only once the service deals with a blank feed type.

There are two separate causes, and each wants its own remedy. Case belongs to the comparison, so I give the dictionary StringComparer.OrdinalIgnoreCase and leave the keys as they are written. I choose the ordinal comparer over a culture-aware one because these are identifiers and not prose: under a Turkish culture, for instance, "PRICINGFEED" and "pricingfeed" would not match, since the letter I pairs differently there. The result should not depend on the machine's regional settings.

White space cannot be handled by a built-in comparer, so I strip it from the name before it is stored. A custom IEqualityComparer could do both jobs, but it would need a matching hash method, which is a lot of machinery for one small table. Adding spaced spellings as further entries would be worse, because every feed would need several rows and some variant would still be missed. Trimming alone would rescue "PricingFeed " but not "Pricing Feed", which is the likelier way for a person to write it.

I remove only what char.IsWhiteSpace accepts and keep every other character. Dots, hyphens and underscores stay, because a dot can be part of a name, as in "ACES3.0DataFeed", and dropping punctuation would widen the matching further than the need. After the change "pricing feed" is stored as "pricingfeed", the comparer matches it to PricingFeed, and Value is "_POST_PRODUCT_PRICING_DATA_". "Pricing" is stored unchanged, matches nothing, and still gives "". A name made only of spaces becomes the empty string and gives "" as well.

Null needs care, since the stripping loop would otherwise fail inside the constructor. Today a null name is accepted there, and the exception comes from ContainsKey when Value is read. I let the helper return null for null, so both the moment and the source of that failure stay the same. Turning null into an empty string would quietly hide a mistake that is loud at present.

The looser matching also puts two demands on the table. The collection initializer adds entries one by one, so two keys that differ only in case would now make every construction throw, and a key containing white space could never be reached. The present names have to satisfy both, and I write the rule into the comment above the table for whoever adds the next feed. The comment saying that "productfeed" finds nothing becomes false, so it has to change, and the file header and the example on Value should mention the new tolerance.

A test should pin down that "PricingFeed", "pricingfeed", "Pricing Feed" and " PRICING\tFEED " all give the same constant, that "Pricing" and "" give an empty string, and that a null name constructs but throws ArgumentNullException when Value is read. It should also run "ProductFeed" and "product feed" side by side, and one case under a Turkish culture would guard the choice of comparer. Simply constructing an instance already proves that no two keys collide.

@@ -1,9 +1,12 @@
 /*
  * Translates a readable feed name into the feed type constant used when submitting a feed. The key
- * is fixed by the constructor, and Value looks it up in a per-instance table on each read. It
- * returns an empty string for any name not in the table.
+ * is fixed by the constructor, and Value looks it up in a per-instance table on each read. Letter
+ * case and white space in the name are ignored. Value is an empty string for any name not in the
+ * table.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MiroLix.Search.AmazonMWS.Feed
 {
@@ -14,11 +17,13 @@
         /// </summary>
         string _key = "ProductFeed";
 	    /// <summary>
-	    /// Keys use the default case-sensitive comparer, so "productfeed" finds nothing.
+	    /// Keys are compared without regard to case, so "productfeed" finds ProductFeed. A key must
+	    /// contain no white space, since the constructor strips it from the name, and no two keys
+	    /// may differ only in case, or the initializer throws.
 	    /// FlatFileListingsFeed and FlatFileVideoLoaderFile map to the same constant, so the
 	    /// mapping cannot be reversed uniquely.
 	    /// </summary>
-	    IDictionary<string, string> _value = new Dictionary<string, string>() {
+	    IDictionary<string, string> _value = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
             {"ProductFeed", "_POST_PRODUCT_DATA_"},
             {"RelationshipsFeed", "_POST_PRODUCT_RELATIONSHIP_DATA_"},
             {"SingleFormatItemFeed", "_POST_ITEM_DATA_"},
@@ -55,14 +60,36 @@
 
         public FeedType(string key)
         {
-            // A null key makes Value throw, since Dictionary.ContainsKey rejects null.
-            _key = key;
+            // A null key stays null and makes Value throw, since Dictionary.ContainsKey rejects null.
+            _key = RemoveWhiteSpace(key);
         }
         /// <summary>
-        /// Example: new FeedType("PricingFeed").Value is "_POST_PRODUCT_PRICING_DATA_", while new
-        /// FeedType("Pricing").Value is "".
+        /// Example: new FeedType("PricingFeed").Value and new FeedType("pricing feed").Value are
+        /// both "_POST_PRODUCT_PRICING_DATA_", while new FeedType("Pricing").Value is "".
         /// </summary>
         public string Value { get { return (_value.ContainsKey(_key)) ? _value[_key] : string.Empty; } }
+
+        /// <summary>
+        /// The table keys have no spaces, so "Pricing Feed" has to become "PricingFeed" before the
+        /// lookup. Other characters stay, because the dot in "ACES3.0DataFeed" is part of the name.
+        /// </summary>
+        private static string RemoveWhiteSpace(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 
 
